Long feedback text is cut at exactly 256 UTF-16 units, wherever that lands. The cut can leave half a surrogate pair at the end of a response, strip an accent from its letter or break up a joined emoji. Text made only of whitespace skips the limit altogether and goes out at any length.

Please make the limit hold for all free text, blank text included, and have the cut fall just before such a character instead of inside it. Nothing may exceed 256, and ordinary long text must still be sent as its first 256 characters.

LimitFieldSize does two things today. It returns the value untouched when string.IsNullOrWhiteSpace is true or the length is at most MaxValueSize, and otherwise it returns value.Substring(0, MaxValueSize). Both halves have a gap. The first lets blank text of any length past the limit, and the second counts UTF-16 units with no regard for what stands on either side of the cut.

The second gap is the more serious one. Response is something a person types, so emoji and accented letters are normal input. Take 255 letters "a", then U+1F600, then "bbb", which is 260 units in all. The emoji occupies indexes 255 and 256, so Substring(0, 256) keeps its high surrogate 0xD83D and drops the low one. The result is a string that is not well-formed Unicode. How the serializer writes that is something I would still have to check, but an escape for half a pair or a replacement character is probably what reaches the server, and neither is what the user wrote.

A cut can also do harm without touching a surrogate pair. With 255 letters "a" followed by "e", U+0301 and more text, the present code keeps the "e" and loses its accent, so the last letter becomes a different one. An emoji built from several symbols with a zero width joiner can lose its later parts, and one with a skin tone can lose the tone. The string is valid in those cases, but it ends in something the user did not type.

The smallest remedy would be to test for a surrogate pair at the limit and step back by one. That repairs the malformed case and leaves the others. Since the position has to be examined anyway, I prefer to ask a more general question: does this position fall inside a character? If it does, I move back one unit and ask again. The surrogate check then becomes one condition among several.

StringInfo from System.Globalization looks like the obvious tool, because it splits text into text elements. I decide against it for two reasons. Its idea of a text element differs between runtime versions, and older ones do not keep joiner sequences or skin tones together, so the outcome would depend on where the client runs. It would also walk the text from the start, although only the neighbourhood of the limit matters. CharUnicodeInfo.GetUnicodeCategory gives me the one fact I need from the platform, namely whether the code point at an index is a mark, and it reads a surrogate pair as one code point when the index is on its first half.

So a position counts as inside a character in five situations: between the halves of a surrogate pair, between a carriage return and its line feed, next to a zero width joiner on either side, before a combining mark of any of the three mark categories, and before a skin tone modifier. Variation selectors need no rule of their own because they are classed as nonspacing marks. The modifiers are U+1F3FB to U+1F3FF, which in UTF-16 means 0xD83C followed by 0xDFFB to 0xDFFF. That check reads one unit further, so it has to confirm that the unit exists: with a 257-unit value, index 256 is the last one.

Moving back needs a bound. Someone can stack hundreds of combining marks on one letter, and an unbounded search would then throw away most of the text, or all of it if the text starts that way. I allow the cut to move at most 32 units, which comfortably covers the emoji sequences in common use. If no clean position turns up between 256 and 224, the cut stays at the limit, except that it still moves back by one when it would split a surrogate pair. The promise of never leaving half a pair therefore holds even for hostile input.

With the first example, position 256 lies between 0xD83D and 0xDE00 and is rejected. Position 255 lies between "a" and the emoji, which is neither a mark nor a modifier, so the result is the 255 letters. The accented example also gives 255 letters: position 256 is in front of U+0301, and position 255 is in front of a plain "e". A letter "a" followed by 299 copies of U+0301 finds nothing clean in the whole range and comes out as 256 units, exactly as it does now.

Blank text needs only a different guard. Today 300 spaces satisfy IsNullOrWhiteSpace and are returned as 300 spaces. With IsNullOrEmpty they fall through to the cut and come back as 256. Null and empty values still return at once, and a short blank value still returns unchanged because of the length check. This is a deliberate change in what is sent, and the comments that describe blank text as exempt have to say so.

For plain text nothing moves. A 300-letter response has an ordinary letter on both sides of position 256, so the first test succeeds and the result is the same first 256 characters as before. MaxValueSize keeps its value, and results can only get shorter, so a server that relies on the present maximum stays satisfied. The code that builds an ApiV2FeedbackPayloadRaw from a feedback object passes the same argument and needs no change.

One case I leave out on purpose is flag emoji, which are two regional indicator symbols in a row. Telling whether a cut falls between the two halves of one flag or between two neighbouring flags takes counting back through the whole run. If a flag is split there, what remains is still a valid code point, so I do not think the extra counting is worth it here.

All of this stays in the payload class as private static helpers beside LimitFieldSize, since that method is where the limit is applied. The signature of LimitFieldSize does not change, so the assignments of Response, Type and Context stay as they are. The only new import is System.Globalization.

Tests should construct the payload and look at Response. They should pin 256 and 257 plain letters, a surrogate pair straddling the limit, and a pair that ends exactly at it, which must be kept. An accent, a joiner sequence, a skin tone and a line break across the limit each deserve a case, as do 300 spaces and the long run of stacked marks. A 257-unit value ending in a lone 0xD83C is worth adding too, because it exercises the bounds check in the skin tone rule.

@@ -2,12 +2,14 @@
  * Builds the request body for user feedback about a message. The feedback sits in a one-element
  * "data" array under a "feedback" member. The inherited message fields are filled from the
  * feedback's MailXSmash record, and the feedback's own fields come from the UserFeedback itself.
- * Free-text fields are cut to a fixed maximum length, and serialization runs at the end of the
- * outer constructor, after all nested objects are built.
+ * Free-text fields are cut to a fixed maximum length, or slightly earlier where that limit would
+ * fall inside a character. Serialization runs at the end of the outer constructor, after all
+ * nested objects are built.
  */
 using Evrania.Services.Windows.CloudClient.Api.Data.Mapping;
 using Evrania.Services.Windows.Interfaces.Data;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Evrania.Services.Windows.CloudClient.Api.Data
@@ -39,13 +41,20 @@
 
     /// <summary>
     /// The message fields it fills, such as From, Subject and HeaderDate, are inherited from
-    /// MailXSmashRaw.
+    /// MailXSmashRaw. Subject, response, type and context never exceed MaxValueSize characters, and
+    /// cutting them never leaves half a surrogate pair behind.
     /// </summary>
     [DataContract]
     public class FeedbackPayloadData : MailXSmashRaw
     {
         const int MaxKeySize = 20;
         const int MaxValueSize = 256;
+
+        // How far a cut may move back from MaxValueSize to keep a character whole. This covers
+        // joined emoji; anything longer is most likely a pile of stacked marks.
+        const int MaxCutBacktrack = 32;
+
+        const char ZeroWidthJoiner = '\u200D';
 
         [DataMember(Name = "response")]
         public string Response;
@@ -98,8 +107,8 @@
             }
 
             Token = userFeedback.Token;
-            // Response, type and context are length-limited; mailbox and token are passed as they
-            // are.
+            // Response, type and context are length-limited, also when they are blank; mailbox and
+            // token are passed as they are.
             Response = LimitFieldSize(userFeedback.Response);
             Type = LimitFieldSize(userFeedback.Type);
             Context = LimitFieldSize(userFeedback.Context);
@@ -108,18 +117,71 @@
         }
 
         /// <summary>
-        /// Returns null, empty or whitespace-only text unchanged, as well as anything up to
-        /// MaxValueSize characters. Longer text is cut to its first 256 characters, so a
-        /// 300-character response is sent as 256.
+        /// Returns null and empty text unchanged, as well as anything up to MaxValueSize
+        /// characters. Longer text, blank or not, is cut to its first 256 characters, so a
+        /// response of 300 plain letters is sent as 256. The cut moves back a little when it would
+        /// otherwise split a character.
         /// </summary>
         private string LimitFieldSize(string value)
         {
-            if(string.IsNullOrWhiteSpace(value) || value.Length <= MaxValueSize)
+            if(string.IsNullOrEmpty(value) || value.Length <= MaxValueSize)
             {
                 return value;
             }
 
-            return value.Substring(0, MaxValueSize);
+            return value.Substring(0, FindCutPosition(value));
+        }
+
+        /// <summary>
+        /// Returns the last position, at or before MaxValueSize, that does not fall inside a
+        /// character. If there is none within MaxCutBacktrack, the cut stays at the limit and only
+        /// a surrogate pair is kept whole. The value must be longer than MaxValueSize.
+        /// </summary>
+        private static int FindCutPosition(string value)
+        {
+            for (var position = MaxValueSize; position >= MaxValueSize - MaxCutBacktrack; position--)
+            {
+                if (!IsInsideCharacter(value, position))
+                {
+                    return position;
+                }
+            }
+
+            return char.IsSurrogatePair(value, MaxValueSize - 1) ? MaxValueSize - 1 : MaxValueSize;
+        }
+
+        /// <summary>
+        /// Tells whether a cut in front of the given position would separate code units that are
+        /// read as one character.
+        /// </summary>
+        private static bool IsInsideCharacter(string value, int position)
+        {
+            var previous = value[position - 1];
+            var next = value[position];
+
+            if (char.IsSurrogatePair(previous, next) || (previous == '\r' && next == '\n'))
+            {
+                return true;
+            }
+
+            // A joiner ties the symbols on both of its sides together.
+            if (previous == ZeroWidthJoiner || next == ZeroWidthJoiner)
+            {
+                return true;
+            }
+
+            // Skin tone modifiers, U+1F3FB to U+1F3FF, belong to the emoji in front of them.
+            if (next == '\uD83C' && position + 1 < value.Length
+                && value[position + 1] >= '\uDFFB' && value[position + 1] <= '\uDFFF')
+            {
+                return true;
+            }
+
+            // Accents, variation selectors and other marks belong to the character before them.
+            var category = CharUnicodeInfo.GetUnicodeCategory(value, position);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
     }
 }
